The case list and the case header show when a case was received and, if it is closed, when it was closed. Neither says how many days the case has been open. Each screen that wants to show a case's age, or sort or colour rows by it, has to work the number out from the two dates itself. Those screens will drift apart on whether partial days count and on how a missing closing date is treated. Both the list row and the full case should give the same day count. While the case is open, the count runs to a reference date chosen by the caller. It counts calendar days and is never negative.

Both case shapes carry the same pair of dates. CasoFila and CasoDetalle each have a non-nullable FechaRecepcion and a nullable FechaCierre. The summary on CasoFila says the server computes every hour figure: HorasPeriodo, HorasAcumuladas, HorasGestion. Nothing in these contracts turns the dates into an elapsed-days figure. That is the first thing an analyst asks about an open case, and today every consumer has to derive it.

Deriving it by hand invites small disagreements. Subtracting the two DateTime values and taking Days truncates the TimeSpan. So a case received late one afternoon and looked at early the morning after the next counts as one day on one screen and two on another, depending on whether someone remembered to take the date part first. The open case is the other trap. FechaCierre is null there, and a caller has to remember to fall back to the current date. I want one definition that lives next to the data.

I put the calculation in one small internal static helper, Plazos.DiasTranscurridos(recepcion, cierre, hoy). Each class gets a thin public method, DiasAbierto(DateTime hoy), that forwards its own fields. The helper is internal on purpose: the public surface is the method on each case type, and the shared body keeps the list and the detail from ever disagreeing.

I make this a method that takes the reference date rather than a get-only property reading the clock, for two reasons. A computed property would be serialized alongside the stored fields and would quietly add a field to what the server sends and receives. A method is never serialized, so the JSON shape stays exactly as it is, and the stub server and the desktop views keep working untouched. Reading DateTime.Now inside the contract would also make the value depend on when the property happens to be read. Tests would have to fake the clock, and a list rendered over several seconds around midnight could show mixed results. Passing hoy in lets a view take one reference date per refresh and use it for every row.

The semantics are these. The end date is FechaCierre when present, otherwise hoy. Both ends are reduced to their Date part before subtracting, so the result counts calendar days. A negative result is clamped to zero. It can happen if the caller's clock lags the server's, or if a closing date was entered before the reception date. I do not look at Estado. The count trusts FechaCierre. The stub decides open versus closed through Estado, so it is probably worth checking that every path that closes a case also stamps FechaCierre. Otherwise a closed case without a date would keep counting up to hoy. Kind also matters. Subtraction ignores DateTimeKind, so callers should pass hoy in the same kind the server uses for its dates, which is probably local time.

Some examples. A case received on 2024-03-04 at 16:30, still open, viewed with hoy set to 2024-03-06 at 09:00: a naive subtraction gives a TimeSpan of about 1.7 days, whose Days is 1. The new method gives 2. The same case closed on 2024-03-04 at 18:00 gives 0 whatever hoy is. If hoy were 2024-03-03 because of skew, the open case gives 0 instead of -1.

Besides the helper and the two methods, the summary on CasoFila needs a sentence. It currently says every hour figure comes from the server, and it should say that days, unlike hours, are counted locally from the dates. No caller is affected. No existing member changes name, type or value, and CrearCasoRequest is left alone because a case being created has no elapsed time yet.

A test should pin down the date-only rounding, with the afternoon-to-morning example giving 2. It should check that a closed case ignores hoy, that an open case uses it, and that a reference date before reception gives 0 rather than a negative number. It should also confirm that CasoFila and CasoDetalle built from the same dates return the same value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Un caso tal como lo muestra la lista: con lo mínimo para que el analista
-/// lo identifique sin abrirlo. Todas las horas las calcula el servidor.
+/// lo identifique sin abrirlo. Todas las horas las calcula el servidor; los
+/// días transcurridos, en cambio, se cuentan aquí a partir de las fechas.
 /// </summary>
 public sealed class CasoFila
 {
@@ -37,6 +38,12 @@
     public decimal HorasAcumuladas { get; set; }
     public decimal HorasGestion { get; set; }
     public DateTime? UltimaActividad { get; set; }
+
+    /// <summary>
+    /// Días naturales que lleva (o llevó) el caso desde su recepción: hasta el
+    /// cierre si lo tiene, si no hasta <paramref name="hoy"/>. Nunca negativo.
+    /// </summary>
+    public int DiasAbierto(DateTime hoy) => Plazos.DiasTranscurridos(FechaRecepcion, FechaCierre, hoy);
 }
 
 /// <summary>
@@ -76,6 +83,12 @@
     public string? CarpetaRaiz { get; set; }
 
     public decimal HorasAcumuladas { get; set; }
+
+    /// <summary>
+    /// Días naturales que lleva (o llevó) el caso desde su recepción: hasta el
+    /// cierre si lo tiene, si no hasta <paramref name="hoy"/>. Nunca negativo.
+    /// </summary>
+    public int DiasAbierto(DateTime hoy) => Plazos.DiasTranscurridos(FechaRecepcion, FechaCierre, hoy);
 }
 
 /// <summary>
@@ -103,3 +116,21 @@
     // La ruta del árbol de carpetas (1.2.1/1.2.1.001/...).
     public string? CarpetaRuta { get; set; }
 }
+
+/// <summary>
+/// Cuentas de días sobre las fechas de un caso. No leen el reloj: la fecha de
+/// referencia la da quien llama, para que la lista y el detalle coincidan.
+/// </summary>
+internal static class Plazos
+{
+    /// <summary>
+    /// Días naturales entre la recepción y el cierre o, si no hay cierre, hasta
+    /// <paramref name="hoy"/>. Solo cuenta la parte de fecha y nunca da negativo.
+    /// </summary>
+    public static int DiasTranscurridos(DateTime recepcion, DateTime? cierre, DateTime hoy)
+    {
+        var fin = (cierre ?? hoy).Date;
+        var dias = (fin - recepcion.Date).Days;
+        return dias < 0 ? 0 : dias;
+    }
+}
